Exporting a data reader to Excel only ever writes the reader's current result set. When the reader comes from a batch that returns several result sets, everything after the first is silently left unread, and there is no way to get it into files. The grid exports already cover every grid, one file each. The reader export should offer the same, as an opt-in choice: one file per result set, numbered in order, with every written path listed in FilePaths. The existing two-argument call must keep producing exactly the single file it produces today.

ExportReader does one thing. It resets m_lReaderRow, builds the header from the reader schema with BuildColumnsInfo, and wraps the reader in the lazy BuildRowInfo iterator. It hands both to WriteTableDataToFile, which streams them into a single sheet of a file named strName plus ".xlsx", and then it drops m_WorkerInfo. BuildRowInfo loops on Read until it returns false, so after the write the current result set is exhausted. Nothing ever calls NextResult, so any further result sets stay on the reader untouched.

Here is a concrete case. A reader over a batch "SELECT a FROM t1; SELECT b, c FROM t2" is exported with the name "Q". Today the result is Q.xlsx with one column, a, and FilePaths holds one entry. The second result set, with columns b and c, never reaches a file. For a tool whose grid exports already write every grid, that is a gap: a multi-statement query exported through the reader path loses data without any sign.

I want an opt-in overload, ExportReader(oReader, strName, bAllResultSets). The existing two-argument ExportReader becomes a one-line call with false, so existing callers compile and behave exactly as before. With true, the method runs a do/while loop. Each pass exports the current result set to its own file, and NextResult advances the reader until it reports no more results. For the batch above with true, the output is Q_1.xlsx holding column a and Q_2.xlsx holding b and c, and FilePaths gets two entries in that order. With false, the output is still Q.xlsx alone, and the second result set stays unread as it does today.

The per-result-set work moves into a private ExportResultSet(oReader, strName). It contains exactly the body the old method had, minus the final m_WorkerInfo reset: reset the row counter, set m_ExcelTableInfo from BuildColumnsInfo, build the lazy rows, call WriteTableDataToFile. Both branches of the new overload go through it, and m_WorkerInfo is cleared once at the end. So the single-result-set path performs the same calls in the same order it does now, with the same file name, the same FilePaths entry and the same exceptions.

The order matters. The header has to be built from the schema of the result set the reader is positioned on. That holds because ExportResultSet runs BuildColumnsInfo before anything is enumerated, and NextResult is only called after WriteTableDataToFile has returned. By then WriteSheet's foreach has driven BuildRowInfo to the point where Read returned false, which is exactly the state in which NextResult is meant to be called. BuildRowInfo's own final progress report also runs at that point, so every result set ends with a "Processing row n" message carrying its own total.

That total is correct only because ExportResultSet resets m_lReaderRow for each result set. This mirrors the per-grid mode of ExportGrids, which resets m_lCurrentResRow before each grid's file. Without the reset, the second file's progress would continue counting from the end of the first. I also update the comment on m_lReaderRow so it says the counter restarts per result set.

Some result sets have no columns at all. A NextResult can land on a result whose FieldCount is 0, and such a result set cannot produce a header. CreateExcelTablePart indexes ms_arrExcelColIndices with the header's cell count minus one, which would be -1, so writing it would throw with tables on and would produce an empty sheet otherwise. In the all-result-sets mode I skip these. I use continue inside the do/while, which in C# jumps to the while condition, so NextResult still runs and the loop moves on.

The file number only advances when a file is actually written. That matches ExportSelectedGridCells, which skips grids without a selection and keeps its numbers consecutive. For a batch of a query, a result set without columns, and another query, the result is still Q_1 and Q_2, not Q_1 and Q_3. I do not add this skip to the single-result-set path, because that path is meant to stay exactly as it is.

For the suffix I use strName + "_" + iResultSetIndex.ToString(), a plain decimal number. The grid paths format their index through a resource-defined format string. The reader path has never used that, and I do not want the new names to depend on a value defined elsewhere. The underscore separator does match the grid files.

One alternative the code suggests is all result sets in one workbook, one sheet each, like WriteGridsDataToFile. It does not fit here. CreateExcelContent needs the sheet count up front because the workbook part lists every sheet before any sheet is written. A reader cannot say how many result sets remain without consuming them, and since a reader is forward-only, that would mean buffering whole result sets in memory. Doing so defeats the row-at-a-time streaming the class is built around. One file per result set keeps the streaming intact and needs no change to the package-building code.

A second alternative is a flag on the exporter instance instead of a parameter. The grid exports already take their mode as a bool argument (bFilePerGrid), so a parameter on the call keeps the public surface consistent. It also avoids a setting that would silently change what the existing two-argument call does.

If writing one result set fails partway, the exception propagates out of the loop as it does today, and m_WorkerInfo is not cleared, as today. The files already completed remain on disk and in FilePaths, because each WriteTableDataToFile records its path only after its package is disposed. The iterator-based design does not change: each result set is still read exactly once, during writing. I adjust the BuildRowInfo summary and its final-progress comment to say this is per result set and that it is what lets the caller move on with NextResult. The file header comment now mentions the two reader modes.

A test should pin down four things. First, a two-result-set reader exported with true yields files named with _1 and _2, each holding only its own result set's header and rows, and FilePaths lists both in order. Second, a result set with FieldCount 0 between them produces no file and leaves no gap in the numbering. Third, the two-argument call still yields one unsuffixed file and leaves the reader's second result set unread. Fourth, the progress messages of the second file start again at "Processing row 0".

@@ -1,6 +1,7 @@
 /*
  * Exports query results to .xlsx files, writing the Open Packaging zip container directly through
- * System.IO.Packaging. There are two sources: an IDataReader (ExportReader) and result grids
+ * System.IO.Packaging. There are two sources: an IDataReader (ExportReader), taken as its current
+ * result set or, on request, as every remaining result set with one file each, and result grids
  * (ExportGrids and ExportSelectedGridCells), taken either whole or as their selected cells. Each
  * source is first turned into a header row kept in m_ExcelTableInfo and a lazy sequence of
  * ExportRow values. WriteSheet then streams the header and the rows into a sheet part, closes the
@@ -44,7 +45,8 @@
     /// </summary>
     private SearchWorker m_WorkerInfo = null;
     /// <summary>
-    /// Counts data rows read by BuildRowInfo; it drives the progress message.
+    /// Counts data rows read by BuildRowInfo; it drives the progress message and is restarted for
+    /// each result set that is written.
     /// </summary>
     private long m_lReaderRow = 0;
     /// <summary>
@@ -124,19 +126,43 @@
     /// <summary>
     /// The header is built from the reader schema before any Read call, and BuildRowInfo only
     /// creates an iterator; the reader is actually consumed inside WriteTableDataToFile while the
-    /// package is open, so it must stay open until this method returns.
+    /// package is open, so it must stay open until this method returns. Only the current result
+    /// set is exported; any further result sets are left unread.
     /// </summary>
     public void ExportReader(System.Data.IDataReader oReader, string strName)
     {
-        IEnumerable<ExportRow> arrRows = null;
-        // Restarts the row counter used in the progress messages of this export.
-        this.m_lReaderRow = 0;
-
-        this.m_ExcelTableInfo = this.BuildColumnsInfo(oReader);
-
-        arrRows = this.BuildRowInfo(oReader);
-
-        this.WriteTableDataToFile(strName, arrRows);
+        this.ExportReader(oReader, strName, false);
+    }
+
+    /// <summary>
+    /// Like the two-argument ExportReader; with bAllResultSets true, every result set the reader
+    /// still holds is written to a file of its own, named strName, "_" and the 1-based number of
+    /// the file, and the reader is moved on with NextResult after each file.
+    /// </summary>
+    /// <param name="bAllResultSets">True - one file per result set, False - only the current result set</param>
+    public void ExportReader(System.Data.IDataReader oReader, string strName, bool bAllResultSets)
+    {
+        if (!bAllResultSets)
+        {
+            this.ExportResultSet(oReader, strName);
+        }
+        else
+        {
+            int iResultSetIndex = 1;
+
+            do
+            {
+                // Result sets without columns cannot give a header or a table, so they produce no
+                // file, and the number only advances when a file is written, so file numbers stay
+                // consecutive. continue still runs the NextResult condition below.
+                if (oReader.FieldCount == 0)
+                    continue;
+
+                this.ExportResultSet(oReader, strName + "_" + iResultSetIndex.ToString());
+                iResultSetIndex++;
+            }
+            while (oReader.NextResult());
+        }
 
         this.m_WorkerInfo = null;
     }
@@ -267,6 +293,25 @@
         }
 
         this.FilePaths.Add(strPackagePath);
+    }
+
+    /// <summary>
+    /// Writes the reader's current result set to one file. When this returns, the rows have all
+    /// been read, so the caller may move on with NextResult.
+    /// </summary>
+    private void ExportResultSet(System.Data.IDataReader oReader, string strName)
+    {
+        // Restarts the row counter used in the progress messages, so each result set counts from
+        // zero.
+        this.m_lReaderRow = 0;
+
+        // The header must come from the schema of the result set the reader is positioned on,
+        // before its rows are enumerated.
+        this.m_ExcelTableInfo = this.BuildColumnsInfo(oReader);
+
+        IEnumerable<ExportRow> arrRows = this.BuildRowInfo(oReader);
+
+        this.WriteTableDataToFile(strName, arrRows);
     }
 
     /// <summary>
@@ -563,8 +608,9 @@
     }
 
     /// <summary>
-    /// A lazy iterator: each Read happens only when WriteSheet asks for the next row, so the reader
-    /// is consumed exactly once, during writing.
+    /// A lazy iterator: each Read happens only when WriteSheet asks for the next row, so the current
+    /// result set is consumed exactly once, during writing, and is exhausted once the sheet is
+    /// done, which is what allows ExportReader to move on with NextResult.
     /// </summary>
     private IEnumerable<ExportRow> BuildRowInfo(IDataReader oDataReader)
     {
@@ -600,8 +646,8 @@
             yield return oRow;
         }
 
-        // A final progress report with the total row count; it runs only if enumeration reaches
-        // the end of the reader.
+        // A final progress report with the row count of the current result set; it runs only if
+        // enumeration reaches the end of that result set, once per result set written.
         this.m_WorkerInfo.Message = "Processing row " + this.m_lReaderRow.ToString();
         ((BackgroundWorker)this.m_WorkerInfo).ReportProgress(this.m_WorkerInfo.Progress);
     }
